Pressing Return in the combo box commits what was typed, but there is no way to back out of an edit: after a mistype the user has to remember and retype the old value. Escape should bring back the value from when the box was entered or last confirmed with Return, and select it. When there is nothing to undo, the list is open or the style is pick-only, Escape should behave as it does today.

ProcessCmdKey handles a single key today. Return assigns SelectedItem from Text, calls OnLeave so that subscribers see a commit, and selects the text. Every other key, Escape included, goes straight to the base call. Nothing keeps the value the box had before editing began: OnEnter only strips the suffix through RemoveAdditionalText. A mistyped number therefore stays in the box, and leaving the control probably treats it as the new value.

The missing piece is a remembered value, and there are two moments to take it. One is OnEnter, after the suffix is gone, because that is where editing starts. The other is the end of the Return branch, since the user stays in the box after confirming and a later Escape must not go back past that confirmation. I take it after OnLeave, so that a subscriber that corrects the value there has its correction remembered. In both places I read Value rather than Text, because Value should give the bare text even if the user typed the suffix by hand. Remembering the text at each keystroke would be an undo history, which is more than this needs.

With the suffix " %" and the text "10 %", entering leaves "10" in the box. If I type "250" and press Escape, the present code passes the key on and "250" stays. With the change the box shows "10" again, fully selected, and the key counts as handled. If I type "25", press Return, type "3" and press Escape, I get "25" and not "10".

Escape already has meanings around a tool strip, such as closing an open list or probably giving up focus, so I only claim it when there is an edit to abandon. While the list is dropped down, the key passes through. It also passes through when the current value equals the remembered one, so a second Escape does what a single one does today. The DropDownList style has no free text, so I leave it alone. The Focused check matters because a tool strip item might receive a command key without holding the focus, and then there is no edit in progress to undo. What does change for a host form is that an Escape which undoes an edit no longer reaches it, for example to trigger a cancel button.

Restoring goes through the Text property, so if the old value matches a list item, the combo box may select that item and raise SelectedIndexChanged. That seems right, since the selection then agrees with the text. A value assigned by code while the user is in the box is not remembered, so Escape also undoes that. Tests should pin down the two examples above, the second Escape falling through to the base call, an open list being left to close normally, and a Leave subscriber that rewrites the value on Return.

@@ -13,6 +13,9 @@
 
         private string m_AppendedText;
 
+        // The bare value Escape goes back to: taken on enter and after each commit with Return.
+        private string m_CommittedValue;
+
         #endregion
 
         #region Constructors and Destructors
@@ -51,8 +54,37 @@
                 SelectedItem = Text;
                 OnLeave(new EventArgs());
                 SelectAll();
+
+                // Read after OnLeave, so a correction made by a Leave subscriber is kept.
+                m_CommittedValue = Value;
+            }
+            else if (keyData == Keys.Escape && RevertToCommittedValue())
+            {
+                return true;
             }
             return base.ProcessCmdKey(ref m, keyData);
+        }
+
+        /// <summary>
+        /// Abandons the current edit and restores the last committed value.
+        /// </summary>
+        /// <returns>True if an edit was abandoned; false if there was nothing to revert.</returns>
+        private bool RevertToCommittedValue()
+        {
+            // An open list needs Escape to close itself, and a pure list has no typed text.
+            if (!Focused || DroppedDown || DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return false;
+            }
+
+            if (Value == m_CommittedValue)
+            {
+                return false;
+            }
+
+            Text = m_CommittedValue;
+            SelectAll();
+            return true;
         }
 
         #endregion
@@ -106,6 +138,7 @@
         {
             base.OnEnter(e);
             RemoveAdditionalText();
+            m_CommittedValue = Value;
         }
 
         #endregion
